Scores and achievements posted to Play Games are lost whenever sign-in fails or the report itself fails. This happens when the player is offline at the end of a match or season. Nothing tells the player, and the result never reaches the leaderboard. Posts for a leaderboard or achievement that exists should instead be kept across app restarts and sent again automatically once the player is signed in. Callers must not have to change anything. Their success callbacks should still run only when the immediate post succeeds.

Today `PostScore` and `PostAchievement` both go through `DoRequest` with `showErrors` false. If the user is not signed in, `DoRequest` calls `Social.localUser.Authenticate`. When that answers with failure, the only things that happen are `Loading.Hide()` and, because `showErrors` is false, nothing else. The delegate that would report the score is never called, so the score simply disappears. When sign-in succeeds but `ReportScore` or `Social.ReportProgress` answers false, the inner delegate only checks `success && callback != null`. The comment on `PostScore` even says a failed report is dropped without notice. The game posts a score at the end of a match, a league score and an achievement at the end of a season, and the "HS" score at the end of a game. These are one-off moments, so a dropped post is never repeated.

The gap is therefore not a single missing retry. There is no place where an unsent result can live. I want a small persistent queue. A post that cannot be delivered is written to `PlayerPrefs`, and the queue is drained whenever `DoRequest` finds the user signed in, either right away through `CheckConnection` or after `Authenticate` succeeds. Storing in `PlayerPrefs` matters because the most likely cause is having no network at all. A queue held only in memory would not survive the player closing the game before the next sign-in. `Login` is called from the main menu at startup, so the next launch with a working connection drains the queue without any caller changing.

For `DoRequest` to know about an authentication failure, it needs a way to tell the post methods. I give it an optional third parameter, a failure action that runs when `Authenticate` reports failure. It is optional, so every existing call with two arguments, including the button handlers, `Login` and `ShowLeaderboard`, compiles and behaves as before. In the `success` branch, and in the already-connected branch, `DoRequest` first starts a flush of the queue and then runs the caller's action. The error dialog still appears only when `showErrors` is true. The loading message is still shown and hidden exactly as now.

I considered a simpler route: always write the entry to the queue before the request and remove it on success. That would also cover the app closing mid-request. The problem is that a fresh sign-in flushes the queue and then runs the caller's action. The same score would then be reported twice, and the second removal might delete a genuine duplicate queued earlier. Queuing only on failure avoids that. The current post is never in the queue while its own request is in flight. The cost is the narrow case of the process dying between the request and the answer, which I accept.

The entries themselves are plain strings. For scores I use the code, an equals sign and the score, such as "CL=300". Entries are joined with semicolons under one `PlayerPrefs` key. Achievements are just codes under a second key. Codes are short tokens like "EPL" or "FL1", so neither separator can occur in them. The achievement list keeps each code once, because reporting 100 progress twice is pointless. The score list keeps every entry, since I cannot tell from this code whether higher is better on each board. Keeping only the maximum could throw away the score that matters. To stop the score list from growing forever on a device that never signs in, I cap it at 50 and drop the oldest entries first.

I only queue what can ever succeed. `GetLeaderboardId` and `GetAchievementId` return `string.Empty` for unknown codes. `GetAchievementId` does so for "HS" too. An entry with an empty id would fail on every flush and sit in the queue forever. So the queue helpers refuse such codes, and the flush also drops any stored entry whose code no longer maps to an id or cannot be parsed.

The flush loads both lists and sends each entry with the same calls the post methods use: `ReportScore` with the leaderboard id, and `Social.ReportProgress` with 100. It removes an entry only when the answer is success. Removal rereads the stored list and deletes one matching copy. An entry queued by a failing post while the flush is running is therefore not overwritten. Inside the loops I copy the loop variable into a local before capturing it in the delegate. The older compilers Unity uses share a single foreach variable across iterations.

Overlapping flushes are a real risk. Two calls to `DoRequest` before the first `Authenticate` answers, for example `Login` at startup followed quickly by a button press, each get their own success callback. Both would flush the same entries. A static flag guards this. It is set when a flush starts with a non-empty queue, and cleared when the count of outstanding answers reaches zero. Entries dropped as unreadable count as answered at once, so a queue made only of bad entries still clears the flag. The flag relies on the platform answering every report. If an answer never comes, flushing pauses until the next launch. I consider that acceptable because nothing is lost, only delayed.

The callbacks of `PostScore` and `PostAchievement` keep their meaning. They run only when the immediate report succeeds. A delegate cannot be persisted, so a score or achievement delivered later from the queue never runs the caller's callback. The season-end code passes a callback to `PostAchievement`, and it will simply not fire for a queued retry. That matches today, where it does not fire on failure either. The comments on both methods have to say this, and the one that says a failed report is dropped becomes false and must change.

Take an example. Call `PostScore("CL", 300)` with no network. Today `Authenticate` fails, `Loading.Hide()` runs, and nothing else happens, so the 300 is gone. With the queue, the failure action stores "CL=300" under the pending scores key. On the next launch `Login` calls `DoRequest(null, false)`. `Authenticate` succeeds and the flush calls `ReportScore(300, "LEADERBOARD_ID_CL", …)`. On success the entry is removed, and the stored string becomes empty.

A second example is `PostAchievement("HS", cb)`. `GetAchievementId("HS")` is `string.Empty`, so the report is probably refused by the platform. Today that is silently ignored. With the queue, the refusal calls the queuing helper, which sees the empty id and returns without storing anything, so the outcome is unchanged. A failing `PostAchievement("EPL", cb)` stores "EPL" once, however many times it fails.

Touching `PlayerPrefs` from report and authentication callbacks assumes they arrive on Unity's main thread. The existing authentication callback already calls `Loading.Hide()` and `Dialog.Show`, so the code already relies on that. The plugin's report callbacks are probably delivered the same way, but it is worth checking on a device. The file needs `System.Collections.Generic` for `List<string>`, which is a new import. The header comment, the `Login` comment and the `DoRequest` summary each describe behaviour that now includes the flush, so all three get updated.

A test should pin down several things. A score posted while sign-in fails is stored, and an achievement for "HS" is not. A second failing post of the same achievement does not duplicate it. The score list never exceeds 50 entries and drops from the front. A later successful request reports each stored entry and clears only those that succeed. It should also check that two requests racing an authentication do not report an entry twice, and that the caller's callback never runs for an entry delivered from the queue.

@@ -4,11 +4,14 @@
  * DoRequest, which runs its action at once when already signed in and otherwise signs in first.
  * The Board instance is stored in _current on awake, so ShowPanel and HidePanel need that instance
  * to exist. ShowPanel also records a game code, which the leaderboard button later maps to a
- * leaderboard id.
+ * leaderboard id. Scores and achievements that fail to post, because sign-in or the report fails,
+ * are kept in PlayerPrefs and sent again by the next request that finds the user signed in, even
+ * after the app restarts.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -24,6 +27,23 @@
 	/// The last code given to ShowPanel; LeaderBoard_Up maps it to the leaderboard it opens.
 	/// </summary>
 	private static string _gameCode;
+	
+	/// <summary>
+	/// PlayerPrefs keys for scores and achievements that did not reach Play Games. They are sent
+	/// again when the next request finds the user signed in.
+	/// </summary>
+	private const string PENDING_SCORES_KEY = "Board.pendingScores";
+	private const string PENDING_ACHIEVEMENTS_KEY = "Board.pendingAchievements";
+	
+	/// <summary>
+	/// Beyond this many queued scores the oldest ones are dropped.
+	/// </summary>
+	private const int MAX_PENDING_SCORES = 50;
+	
+	/// <summary>
+	/// True while a flush waits for answers, so overlapping requests do not send the queue twice.
+	/// </summary>
+	private static bool _flushing = false;
 	
 	public BitControl btn_leaderBoard;
 	public BitControl btn_achievements;
@@ -65,7 +85,8 @@
 	
 	public static void Login() 
 	{
-		// With a null action and showErrors false, this only starts sign-in and reports nothing.
+		// With a null action and showErrors false, this only starts sign-in and shows nothing; once
+		// signed in, scores and achievements still queued from earlier attempts are sent again.
 		DoRequest(null, false);
 	}
 	
@@ -125,15 +146,21 @@
 	{
 		DoRequest(delegate {
 		
-			// The callback runs only when the report succeeds; a failed report is dropped without
-			// notice.
+			// The callback runs only when the report succeeds; a failed report is queued and sent
+			// again after a later successful request, without running the callback.
 			PlayGamesPlatform.Instance.ReportScore(score, GetLeaderboardId(code), delegate(bool success) {
 			
-				if (success && callback != null) callback();
+				if (success) { if (callback != null) callback(); }
+				else QueueScore(code, score);
 				
 			});
 			
-		}, false);
+		}, false, delegate {
+		
+			// A failed sign-in keeps the score for the next sign-in as well.
+			QueueScore(code, score);
+			
+		});
 	}
 	
 	public static void PostAchievement(string code, Action callback)
@@ -141,14 +168,19 @@
 		DoRequest(delegate {
 		
 			// Reports full progress of 100 through Unity's Social API, which Activate pointed at
-			// Play Games.
+			// Play Games. A failed report is queued like a score; the callback runs only now.
 			Social.ReportProgress(GetAchievementId(code), 100, delegate(bool success) {
 			
-				if (success && callback != null) callback();
+				if (success) { if (callback != null) callback(); }
+				else QueueAchievement(code);
 				
 			});
 			
-		}, false);
+		}, false, delegate {
+		
+			QueueAchievement(code);
+			
+		});
 	}
 	
 	/// <summary>
@@ -204,6 +236,132 @@
 	
 	//--
 	
+	/// <summary>
+	/// Keeps a score for a later retry. Codes without a leaderboard are not kept, since they could
+	/// never be sent.
+	/// </summary>
+	static void QueueScore(string code, int score)
+	{
+		if (GetLeaderboardId(code) == string.Empty) return;
+		
+		List<string> list = LoadPending(PENDING_SCORES_KEY);
+		list.Add(code + "=" + score);
+		while (list.Count > MAX_PENDING_SCORES) list.RemoveAt(0);
+		SavePending(PENDING_SCORES_KEY, list);
+	}
+	
+	/// <summary>
+	/// Keeps an achievement for a later retry; each code is kept once, and codes without an
+	/// achievement, such as HS, are not kept.
+	/// </summary>
+	static void QueueAchievement(string code)
+	{
+		if (GetAchievementId(code) == string.Empty) return;
+		
+		List<string> list = LoadPending(PENDING_ACHIEVEMENTS_KEY);
+		if (list.Contains(code)) return;
+		list.Add(code);
+		SavePending(PENDING_ACHIEVEMENTS_KEY, list);
+	}
+	
+	static List<string> LoadPending(string key)
+	{
+		List<string> list = new List<string>();
+		foreach (string entry in PlayerPrefs.GetString(key, string.Empty).Split(';'))
+		{
+			if (entry.Length > 0) list.Add(entry);
+		}
+		return list;
+	}
+	
+	static void SavePending(string key, List<string> list)
+	{
+		PlayerPrefs.SetString(key, string.Join(";", list.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Removes one copy of an entry, reading the stored list again so entries queued meanwhile stay.
+	/// </summary>
+	static void RemovePending(string key, string entry)
+	{
+		List<string> list = LoadPending(key);
+		if (list.Remove(entry)) SavePending(key, list);
+	}
+	
+	static bool ParseScoreEntry(string entry, out string code, out int score)
+	{
+		code = null;
+		score = 0;
+		int split = entry.IndexOf('=');
+		if (split <= 0) return false;
+		code = entry.Substring(0, split);
+		return int.TryParse(entry.Substring(split + 1), out score);
+	}
+	
+	/// <summary>
+	/// Sends every queued score and achievement once. An entry is removed only when Play Games
+	/// confirms it; a failed entry stays for a later request. Only one flush runs at a time.
+	/// </summary>
+	static void FlushPending()
+	{
+		if (_flushing) return;
+		
+		List<string> scores = LoadPending(PENDING_SCORES_KEY);
+		List<string> achievements = LoadPending(PENDING_ACHIEVEMENTS_KEY);
+		int waiting = scores.Count + achievements.Count;
+		if (waiting == 0) return;
+		
+		_flushing = true;
+		Action answered = delegate {
+		
+			waiting--;
+			if (waiting == 0) _flushing = false;
+			
+		};
+		
+		foreach (string entry in scores)
+		{
+			string sent = entry;
+			string code;
+			int score;
+			string id = ParseScoreEntry(sent, out code, out score) ? GetLeaderboardId(code) : string.Empty;
+			if (id == string.Empty)
+			{
+				// An entry that cannot be read or has no leaderboard any more is dropped.
+				RemovePending(PENDING_SCORES_KEY, sent);
+				answered();
+				continue;
+			}
+			
+			PlayGamesPlatform.Instance.ReportScore(score, id, delegate(bool success) {
+			
+				if (success) RemovePending(PENDING_SCORES_KEY, sent);
+				answered();
+				
+			});
+		}
+		
+		foreach (string entry in achievements)
+		{
+			string sent = entry;
+			string id = GetAchievementId(sent);
+			if (id == string.Empty)
+			{
+				RemovePending(PENDING_ACHIEVEMENTS_KEY, sent);
+				answered();
+				continue;
+			}
+			
+			Social.ReportProgress(id, 100, delegate(bool success) {
+			
+				if (success) RemovePending(PENDING_ACHIEVEMENTS_KEY, sent);
+				answered();
+				
+			});
+		}
+	}
+	
 	static bool CheckConnection()
 	{
 		// Checks that the platform instance exists before asking whether the user is signed in.
@@ -212,14 +370,17 @@
 	}
 
 	/// <summary>
-	/// When already signed in, the action runs synchronously and no UI appears. Otherwise, with
-	/// showErrors true, a loading message stays up until Authenticate answers, and then either the
-	/// action runs or an error dialog shows; with showErrors false, a failure is silent.
-	/// </summary>
-	static void DoRequest(Action callback, bool showErrors)
+	/// When already signed in, queued scores and achievements are sent, the action runs
+	/// synchronously and no UI appears. Otherwise, with showErrors true, a loading message stays up
+	/// until Authenticate answers; on success the queue is sent and the action runs, on failure
+	/// onFailure runs and an error dialog shows. With showErrors false, a failure is silent apart
+	/// from onFailure.
+	/// </summary>
+	static void DoRequest(Action callback, bool showErrors, Action onFailure = null)
 	{
 		if (CheckConnection())
 		{
+			FlushPending();
 			if (callback != null) callback();
 			return;
 		}
@@ -229,8 +390,16 @@
 		
 			// Hidden on both outcomes, even when showErrors was false and nothing was shown.
 			Loading.Hide();
-			if (success) { if (callback != null) callback(); }
-			else if (showErrors) Dialog.Show("Google account error!");
+			if (success)
+			{
+				FlushPending();
+				if (callback != null) callback();
+			}
+			else
+			{
+				if (onFailure != null) onFailure();
+				if (showErrors) Dialog.Show("Google account error!");
+			}
 			
 		});
 	}
